The elements of FehlerhandlerFehlerReaktZul01T can be read as ItemT only through the indexer of IFehlerhandlerFehlerReaktZul01T. That indexer is implemented explicitly, so code that holds the array itself, for example after GetVar(), has to convert back to the interface or cast entries of Members by hand. Reading a block of neighbouring elements also means writing an index loop each time. The array should offer its elements as ItemT directly: one by index, all of them in order, or a contiguous block. A block that does not fit in the array must be rejected immediately. Existing interface access must behave as it does today.

The typed view of this array exists only behind its interface. The indexer of IFehlerhandlerFehlerReaktZul01T is an explicit implementation that returns Members[i] cast to ItemT, and GetCount and GetVar are explicit as well. In C#, an explicit implementation can be called only through an expression of the interface type. A variable of type FehlerhandlerFehlerReaktZul01T therefore does not offer this indexer.

GetVar makes the gap easy to run into, because it returns this as the concrete class. A caller who follows that route has the right object but has lost the typed indexer. The remaining choices are a conversion back to the interface, or a repeat of the cast that the indexer already contains. I want that cast to live in one public method, GetTypedItem, and the interface indexer to return its result. Both routes then give the same object for the same index.

Reading a block is the second half of the need. The program builds this array from numbered items and adds one called "Item228", so it is long enough that callers will probably want a section of it rather than single entries. GetTypedItems without arguments returns every element in index order, and an overload takes a zero-based start and a length. Both return IEnumerable<ItemT>, so a foreach loop gets the element type without a cast. That needs System.Collections.Generic, and the range exception needs System, so both usings go next to the existing ones.

A public typed indexer on the class would be the shortest alternative. I avoid it because the base class probably has an indexer of its own, and a new one with the same signature would hide it for code that already indexes the array. Adding members to the interface is also unattractive, since that widens a contract for something callers can already reach through GetVar. Named methods on the class leave the present syntax alone.

Range checking needs some care, because a C# method containing yield return does not run its body until enumeration starts. If the checks sat in such a method, a wrong range would surface only at the foreach, possibly far from the faulty call. So GetTypedItems checks its arguments in an ordinary method and then hands over to a private iterator, IterateItems. The length test compares against Count - start instead of adding start and length, so a very large length cannot overflow and slip through.

Take an array with 228 elements. Today, reading the last two through the interface means asking for indexes 226 and 227 separately, and the same indexing on the concrete type does not reach this indexer. With the new method, GetTypedItems(226, 2) yields exactly the elements at 226 and 227. GetTypedItems(227, 2) throws ArgumentOutOfRangeException for length at the call, because Count - start is 1. GetTypedItems(228, 0) is a valid empty block, while GetTypedItems(229, 0) is rejected because of start.

For the interface, the result and the failures have to stay put. GetTypedItem adds no bounds check of its own, so a bad index still fails in whatever way Members[i] fails, and an entry that is not an ItemT still raises InvalidCastException. In a block, that cast happens when the enumeration reaches the entry, so elements before it are still delivered. The comment on the indexer and the summary at the top of the file both describe where the cast happens, so they have to mention the new methods.

A test should compare the interface indexer with GetTypedItem for the first and last index and expect the same reference. It should check that the full sequence has Count elements in index order, and that a middle block starts and ends where it should. It should also cover an empty block at the end, a negative start, a negative length and a block one element too long. For those last three, the test should only call GetTypedItems and never enumerate, which pins down that the exception comes from the call itself.

@@ -1,12 +1,16 @@
 /*
  * Defines an array variable inside the device data whose elements are unsigned integer items. The
- * interface members read through the base array state: the indexer casts an entry of Members to
- * ItemT, GetCount returns Count, and GetVar returns the array itself. Each constructor only
+ * interface members read through the base array state: the indexer returns the result of
+ * GetTypedItem, which casts an entry of Members to ItemT, GetCount returns Count, and GetVar
+ * returns the array itself. GetTypedItem and GetTypedItems offer the elements as ItemT on the
+ * array class itself, singly, all in order, or as a contiguous block. Each constructor only
  * forwards to its base class constructor.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Excm {
 	using Zallevia.EditorSDK.Data;
 	using Zallevia.EditorSDK;
+	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Zallevia.TORNETOR.PlugInBase.Drives;
 	using Zallevia.TORNETOR.Interfaces.PlugInInterface;
@@ -37,13 +41,41 @@
 
 					#region IFehlerhandlerFehlerReaktZul01T Members
 					/// <summary>
-					/// The explicit cast throws InvalidCastException if the entry at index i is not
-					/// an ItemT.
+					/// Returns the same element as GetTypedItem, whose cast throws
+					/// InvalidCastException if the entry at index i is not an ItemT.
 					/// </summary>
-					FehlerhandlerFehlerReaktZul01T.ItemT IFehlerhandlerFehlerReaktZul01T.this[int i] { get { return (FehlerhandlerFehlerReaktZul01T.ItemT)Members[i]; } }
+					FehlerhandlerFehlerReaktZul01T.ItemT IFehlerhandlerFehlerReaktZul01T.this[int i] { get { return GetTypedItem(i); } }
 					int IFehlerhandlerFehlerReaktZul01T.GetCount() { return Count; }
 					FehlerhandlerFehlerReaktZul01T IFehlerhandlerFehlerReaktZul01T.GetVar() { return this; }
 					#endregion //IFehlerhandlerFehlerReaktZul01T Members
+
+					#region Typed element access
+					/// <summary>
+					/// Returns the element at the zero-based index i. The explicit cast throws
+					/// InvalidCastException if the entry is not an ItemT.
+					/// </summary>
+					public ItemT GetTypedItem(int i) { return (ItemT)Members[i]; }
+					/// <summary>
+					/// Returns all elements in index order.
+					/// </summary>
+					public IEnumerable<ItemT> GetTypedItems() { return GetTypedItems(0, Count); }
+					/// <summary>
+					/// Returns length elements in index order, beginning at the zero-based index
+					/// start. A block that does not fit in the array throws
+					/// ArgumentOutOfRangeException at the call, not during enumeration.
+					/// </summary>
+					public IEnumerable<ItemT> GetTypedItems(int start, int length) {
+						if (start < 0 || start > Count)
+							throw new ArgumentOutOfRangeException("start");
+						if (length < 0 || length > Count - start)
+							throw new ArgumentOutOfRangeException("length");
+						return IterateItems(start, length);
+					}
+					private IEnumerable<ItemT> IterateItems(int start, int length) {
+						for (int i = start; i < start + length; i++)
+							yield return GetTypedItem(i);
+					}
+					#endregion //Typed element access
 
 					#region ItemT
 					/// <summary>
